Every test in this suite signs in a single account, usually anna, and stays with it apart from relaunches. Nothing checks what happens when a second person uses the same device. The cached account should follow whoever signed in last. Each account's records and daily gem count should stay its own, in the cloud and on disk. A refused password for the other account should leave nothing behind to relaunch into. These are the cases where one player's session, token or gems could leak into another's, so the suite should pin them down.

The test base gives each test a freshly reset AccountManager, counters for its four static events, and helpers for signing in, saving and loading. Restart() stands in for a new launch: it logs the SDK out and clears the manager's own fields by reflection. Across the three test classes every flow but the social sign-in test starts with SignIn("anna"). The only other name that appears is bob, and only as a user without a session whose load fails with NoConnection. No test ever has two accounts sign in one after the other on the same device.

That is a real gap for this service. Several pieces of state are either shared or keyed by user name. The userless "last" record behind CacheFile holds the username and accessToken that AutoLogin uses. Object records are filed per user through OfflineSerialisedData.GetFilename(user, bucket, name). The gem handler is a singleton that holds a shown total in memory between loads. A switch from one account to another crosses all three of these. Today no test would notice if the cache kept the first account's token, if one user's disk copy answered another's load, or if the gem singleton carried the first account's daily count into the second.

I want the new cases to read the way the existing ones do, so I start with two small helpers in the base class. The first performs a switch the way the account screen presumably does it: am.Logout() followed by a password SignIn(name), then a check that CurrentUsername now names the new account. The second performs a relaunch the way the game starts: Restart(), then am.AutoLogin(), then the one frame that the token sign-in needs according to the existing wrong-password test. It returns the name AutoLogin answered. The linking test already repeats the Restart, AutoLogin, RunFrame sequence by hand. I leave that test alone, because rewriting it does not serve this purpose. The new tests use the helper.

The first account test checks that the cache follows the account. Anna signs in and her access token is kept, then the test switches to bob. The cache file must now contain "username":"bob" and must not contain anna's name, and bob's token must differ from hers. A relaunch must then answer "bob" and come back online as bob using exactly his stored token, which is the same check the existing relaunch test makes for anna. Under the present suite, none of these assertions is made for a second user, so a cache that kept anna's token after bob signed in would pass every test. The test then switches back to anna, checks the cache and relaunch again, and requires the lost, fatal and authErrors counters to stay at zero. A normal switch should raise none of those events.

The second account test covers a refused switch. Bob is registered first by signing in once. This matters because the stub probably creates an account on its first password sign-in, and a first attempt with "wrong" might otherwise simply create bob with that password. Anna then signs in and logs out. After that, bob's sign-in with the wrong password must call only the failure callback and leave no online session, which is the same pair of checks the existing wrong-password test makes. On top of that, the cache file must still be absent: anna's logout deleted it, and a refused password must not write a new one. A relaunch must therefore answer null with no current user. The right password must afterwards work as usual and write bob into the cache.

For object data, one test saves anna's settings with volume 7, lets three frames carry the save to the cloud, and switches to bob. Bob must find nothing on disk through OfflineLoadOnly. I check that before any cloud load for bob, because the missing-data test shows that an empty cloud answer is itself cached, so the order matters. A cloud load for bob must answer NoResults rather than anna's record. Bob then saves volume 2 and must read back 2. While bob is signed in, a cloud load for anna should fail with NoConnection, in the same way bob's load fails in the existing missing-data test when he has no session. After switching back, anna's cloud record must still read 7, and a cloud load for bob must now be the one that fails.

I deliberately do not assert that anna's disk copy survives her logout. The present lines only show that Logout removes the "last" record, and whether other records are kept is a policy I would still have to check. The cloud comparison is enough to show that the two accounts never mix.

A second object-data test mirrors the existing waiting-load test, but for the account that signed in last. Anna and then bob save settings. Bob's disk copy is then deleted so that the load has to go to the cloud. After a Restart, AutoLogin must answer "bob". A load for bob must log "Waiting on sign in VME_Profile : settings", and two frames later it must deliver bob's volume 2 and write it back to disk. This pins down that the waiting-load path resolves against the cached account's own session.

The gem test needs more care, because I must not guess whether GetDisplayReward shows the unclaimed total alone or the unclaimed total plus today's count. The existing tests are consistent with either reading. In the older-day test, 150 unclaimed plus the capped 100 gives 250 under both. In the daily-cap test, a record holding 100 displays 100 under both. So I avoid asserting bob's absolute total. Anna earns 60, and that reaches the cloud. Bob is then given a record dated GemRewardsHandler.TodaysDate() with GemsToday 80 and UnclaimedGems 0, and the gems are loaded. I note the shown value, add 30, and require the shown value to grow by exactly 20.

That one number tells the two outcomes apart. If the handler used bob's record, the cap of 100 leaves him 20. If anna's 60 had carried over, 40 would be left and the full 30 would fit. Bob's cloud record must then hold GemsToday 100. After switching back to anna and loading again, her shown total must be 60 under either reading. Adding 50 must give 100, since she has 40 left, and her cloud record must hold 100.

GemRewardsHandler.Instance.Load() probably loads for the current username. If instead it kept a user of its own, this test is exactly what would expose that.

Edge cases I keep in mind: the cloud answers need the same three frames after every Save that the existing tests use. The NoConnection loads for the absent account may raise fatal or lost events, so the object-data tests make no claims about event counts. The account-switch test, which performs no such loads, does make them. Dispose already turns the network back on and runs three frames, so answers still in flight from the final switch land inside the test's own folder.

None of this changes a helper that existing tests call, and no existing assertion is loosened. The two base-class helpers are new, protected, and used only by the new cases.

@@ -73,6 +73,18 @@
 		typeof(AccountManager).GetField("useOfflineCache", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(am, true);
 	}
 
+	/// <summary>
+	/// A relaunch that signs in from the cache as the game does at start: answers the name
+	/// AutoLogin found and runs the one frame the token sign-in needs.
+	/// </summary>
+	protected string Relaunch()
+	{
+		Restart();
+		string name = am.AutoLogin();
+		Engine.RunFrame();
+		return name;
+	}
+
 	protected static string CacheFile
 	{
 		// The userless "last" record in OBJECT_DATA_BUCKET. The tests read it for the cached
@@ -88,6 +100,17 @@
 		// has not run by then.
 		Engine.RunFrame();
 		Assert.True(ok);
+	}
+
+	/// <summary>
+	/// Another account on the same device: the signed-in one logs out, as the account screen
+	/// does, and the named one signs in with its password.
+	/// </summary>
+	protected void SwitchTo(string name)
+	{
+		am.Logout();
+		SignIn(name);
+		Assert.Equal(name, am.CurrentUsername);
 	}
 
 	protected void Save(string user, string dataName, Action<SerialisedData> fill)
@@ -250,6 +273,34 @@
 		Assert.Null(am.AutoLogin());
 		Assert.False(am.RefreshLogin());
 		Assert.False(am.OnlineAvailable);
+	}
+
+	[Fact]
+	public void SigningInAsAnotherAccountReplacesTheCachedOneForTheNextLaunch()
+	{
+		SignIn("anna");
+		string annasToken = KiiUser.AccessToken;
+		SwitchTo("bob");
+		// The cache now names bob alone, so the next launch cannot sign in as anna.
+		string cached = File.ReadAllText(CacheFile);
+		Assert.Contains("\"username\":\"bob\"", cached);
+		Assert.DoesNotContain("\"username\":\"anna\"", cached);
+		string bobsToken = KiiUser.AccessToken;
+		Assert.NotEqual(annasToken, bobsToken);
+
+		// The relaunch signs bob in with his own cached token.
+		Assert.Equal("bob", Relaunch());
+		Assert.True(am.OnlineAvailable && am.CurrentlyOnline);
+		Assert.Equal("bob", KiiUser.CurrentUser.Username);
+		Assert.Equal(bobsToken, KiiUser.AccessToken);
+
+		// And back: anna's password still works and her account takes over the cache again.
+		SwitchTo("anna");
+		Assert.Contains("\"username\":\"anna\"", File.ReadAllText(CacheFile));
+		Assert.Equal("anna", Relaunch());
+		Assert.Equal("anna", KiiUser.CurrentUser.Username);
+		// A switch is no error: none of the error events were raised on the way.
+		Assert.Equal(0, lost + fatal + authErrors);
 	}
 
 	[Fact]
@@ -325,6 +376,29 @@
 		SignIn("anna");	// a password sign-in clears the error
 		Assert.True(am.CurrentlyOnline);
 	}
+
+	[Fact]
+	public void ARefusedSwitchLeavesNoAccountForTheNextLaunch()
+	{
+		// bob signs in once first, so his account exists before the wrong password is tried.
+		SignIn("bob");
+		SwitchTo("anna");
+		am.Logout();
+		bool ok = false, failed = false;
+		am.LogIn("bob", "wrong", () => ok = true, () => failed = true);
+		Engine.RunFrame();
+		Assert.True(failed);
+		Assert.False(ok || am.OnlineAvailable);
+		// anna's logout dropped the cache, and the refused password writes none.
+		Assert.False(File.Exists(CacheFile));
+		Assert.Null(Relaunch());
+		Assert.Null(am.CurrentUsername);
+		Assert.False(am.OnlineAvailable);
+		// The right password afterwards signs bob in as usual.
+		SignIn("bob");
+		Assert.Equal("bob", am.CurrentUsername);
+		Assert.Contains("\"username\":\"bob\"", File.ReadAllText(CacheFile));
+	}
 }
 
 public class ObjectDataTests : AccountTestBase
@@ -389,6 +463,27 @@
 	}
 
 	[Fact]
+	public void EachAccountOnTheDeviceKeepsItsOwnRecords()
+	{
+		SignIn("anna");
+		Save("anna", "settings", d => d.Set("volume", 7));
+		Engine.RunFrames(3);
+		SwitchTo("bob");
+		// anna's copy is filed under her name, so bob starts with nothing on disk or in the cloud.
+		Assert.Null(am.OfflineLoadOnly("bob", Bucket, "settings"));
+		Assert.Equal("NoResults", Load("bob", "settings", false).fail);
+		Save("bob", "settings", d => d.Set("volume", 2));
+		Engine.RunFrames(3);
+		Assert.Equal(2, Load("bob", "settings", false).data.GetInt("volume"));
+		// While bob is signed in, a cloud load for anna has no session to use.
+		Assert.Equal("NoConnection", Load("anna", "settings", false).fail);
+		SwitchTo("anna");
+		// bob's save did not touch her cloud record, and now bob is the one out of reach.
+		Assert.Equal(7, Load("anna", "settings", false).data.GetInt("volume"));
+		Assert.Equal("NoConnection", Load("bob", "settings", false).fail);
+	}
+
+	[Fact]
 	public void CloudSavesRetryEveryFrameUntilTheServiceAnswers()
 	{
 		SignIn("anna");
@@ -432,6 +527,29 @@
 		Assert.Equal("dark", cloud.GetString("theme"));
 		Assert.False(cloud.Has("volume"));
 	}
+
+	[Fact]
+	public void ARelaunchAsTheLastAccountWaitsForItsOwnSignIn()
+	{
+		SignIn("anna");
+		Save("anna", "settings", d => d.Set("volume", 7));
+		Engine.RunFrames(3);
+		SwitchTo("bob");
+		Save("bob", "settings", d => d.Set("volume", 2));
+		Engine.RunFrames(3);
+		// Without bob's disk copy the load has to wait for his token sign-in and ask the cloud.
+		File.Delete(OfflineSerialisedData.GetFilename("bob", Bucket, "settings"));
+		Restart();
+		Assert.Equal("bob", am.AutoLogin());
+		SerialisedData data = null;
+		am.LoadObjectData("bob", Bucket, "settings", d => data = d, () => {});
+		Assert.Contains(Engine.Logs, l => l.Contains("Waiting on sign in VME_Profile : settings"));
+		Assert.Null(data);
+		Engine.RunFrames(2);
+		// bob's own record arrives, never anna's, and is written back to his disk copy.
+		Assert.Equal(2, data.GetInt("volume"));
+		Assert.Equal(2, am.OfflineLoadOnly("bob", Bucket, "settings").GetInt("volume"));
+	}
 }
 
 public class GemRewardsTests : AccountTestBase
@@ -492,4 +610,34 @@
 		// The failed offline load leaves the shown total of 10 unchanged.
 		Assert.Equal(10, gems.GetDisplayReward());
 	}
+
+	[Fact]
+	public void EachAccountCountsItsOwnGemsForTheDay()
+	{
+		SignIn("anna");
+		GemRewardsHandler gems = GemRewardsHandler.Instance;
+		LoadGems();
+		gems.AddReward(60);
+		Assert.Equal(60, gems.GetDisplayReward());
+		Engine.RunFrames(3);
+		SwitchTo("bob");
+		// bob's record for today already holds 80, so only 20 more are his to earn.
+		Save("bob", "VME_OBJ_GEM_REWARD", d => { d.Set("LastModifiedDate", GemRewardsHandler.TodaysDate()); d.Set("GemsToday", 80); d.Set("UnclaimedGems", 0); });
+		Engine.RunFrames(3);
+		LoadGems();
+		int shown = gems.GetDisplayReward();
+		// Had anna's 60 carried over, all 30 would fit; bob's own 80 leave room for only 20.
+		gems.AddReward(30);
+		Assert.Equal(shown + 20, gems.GetDisplayReward());
+		Engine.RunFrames(3);
+		Assert.Equal(100, Load("bob", "VME_OBJ_GEM_REWARD", false).data.GetInt("GemsToday"));
+		SwitchTo("anna");
+		LoadGems();
+		// anna's count was kept apart from bob's: she still has 40 left today.
+		Assert.Equal(60, gems.GetDisplayReward());
+		gems.AddReward(50);
+		Assert.Equal(100, gems.GetDisplayReward());
+		Engine.RunFrames(3);
+		Assert.Equal(100, Load("anna", "VME_OBJ_GEM_REWARD", false).data.GetInt("GemsToday"));
+	}
 }
